When a client sends the procurement-category list to be written, a normal result reads the same whether the list held fifty rows or none. A client whose list went out empty or short by mistake cannot notice. On a normal write, the HTTP response should also carry the number of rows received, in a header named X-Received-Row-Count. Existing statuses must stay as they are.

On a write, the service sets the NORMAL status as soon as the procedure's return value is RETURN_VALUE.NORMAL, and the comment there says outright that this holds even for an empty list. The status therefore says that the procedure ended well and nothing about how much data arrived. A client that builds its list wrongly gets the same NORMAL as one that sends everything it meant to send.

The obvious alternative is a separate status for an empty list. I don't want that: clients probably treat NORMAL as the only success, so an intentional empty write would start to look like a failure, and a list that is merely short would still go unnoticed. Changing what the operation returns would alter the service contract, which every client depends on. An additional HTTP response header avoids both problems, because clients that don't know about it can ignore it. The class requires ASP.NET compatibility mode, so HttpContext.Current should be available while an operation runs under the host, and System.Web is enough to reach it.

Take two inputs, each with a normal procedure return. A list of fifty rows gives NORMAL today and nothing more; afterwards it gives NORMAL plus X-Received-Row-Count: 50. An empty list also gives NORMAL today; afterwards it gives NORMAL plus X-Received-Row-Count: 0, so the two can be told apart. The number counts the rows in the list the service was given, not the rows the procedure inserted or updated, and the comments have to say so, since the two could differ. I set the header only in the normal branch: after any other return value a count could be misread as a sign that the rows were stored.

The new step must not make a write fail that succeeds now. If the method is called directly, without a web request, HttpContext.Current is null, and the helper then returns without doing anything. It does the same for a null list instead of throwing from Count(); whether a null list ever gets as far as a normal return still has to be checked, but the header should not be what breaks it. Counting walks the sequence once more, which is harmless for the materialised collection that WCF most likely hands over, and it happens after the status is set.

A test through a hosted endpoint should pin down the header value for a list with several rows and for an empty one, with the status NORMAL in both cases. It should also check that the header is absent when the procedure returns something other than normal. A direct call without an HttpContext should still complete. It is also worth confirming on the hosted service that the header survives until the response goes out, because the final response is put together after this point.

@@ -28,6 +28,27 @@
 	[AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
 	public class K0A0_MstChotatsuBunrui : KServiceBase, IK0A0_MstChotatsuBunrui
 	{
+		/// <summary>
+		/// 受信行数を返すHTTPレスポンスヘッダー名
+		/// </summary>
+		private const string RECEIVED_ROW_COUNT_HEADER = "X-Received-Row-Count";
+
+		/// <summary>
+		/// 受信行数をHTTPレスポンスヘッダーに設定する
+		/// </summary>
+		/// <param name="mstDataList">受信した調達分類データリスト</param>
+		private static void setReceivedRowCount(IEnumerable<UdtMstChotatsuBunrui> mstDataList)
+		{
+			// Without a web request there is no response to put the header on, and without a list
+			// there is nothing to count. Neither case may make the write fail.
+			var context = HttpContext.Current;
+			if (context == null || mstDataList == null)
+				return;
+
+			// This is the number of rows the client sent, not the number the procedure changed.
+			context.Response.AppendHeader(RECEIVED_ROW_COUNT_HEADER, mstDataList.Count().ToString());
+		}
+
 		/// <summary>
 		/// マスタメンテ-調達分類一覧取得処理
 		/// </summary>
@@ -74,8 +95,10 @@
 				if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
 				{	// 取得成功
 					// A write has no empty case: any normal return is NORMAL, even for an empty
-					// list.
+					// list. The received row count goes out in a response header, so that the
+					// client can tell an empty or short list from a complete one.
 					setStatus(ServiceStatusConstant.K0A0_MST_CHOTATSU_BUNRUI.NORMAL);
+					setReceivedRowCount(mstDataList);
 				}
 				else
 				{   // 取得失敗
